The Zeus bolt tests cover only one bolt, built inline, and the player is its only visitor. Three behaviours have no test. Each bolt in a level should add to the player's count and play its own sound at its own spot. Something other than the player, such as a rock or the shark, brushing a bolt should neither take it nor trigger it. A bolt that has come back after its two-minute absence should be collectable again. Levels usually hold several bolts with sharks swimming past them, so a regression in any of these would go unnoticed.

The bolt test builds its bolt by hand. It places a collider of radius 1 at the origin, adds `ZeusBolt`, marks the collider as a trigger, and adds a `Renderer`, a `ParticleSystem` and an `AudioClip` named "Thunder" as `collectSound`. The test runs one frame so `Start` happens first. It then walks the player onto the bolt and off it twice, and checks four things: the count is 1, the message shows, exactly one clip played at the origin, and the bolt is hidden. It also checks that the bolt is still hidden at 119 s and back one frame later. That is a good check of "once", but it stops there.

Three gaps follow from this. First, only one bolt ever exists. If the player's count or the bolt's hidden state were kept anywhere shared rather than per bolt, one bolt would still pass. Second, only the player ever touches the bolt. The shark tests show that any collider reaching another one sends a contact message; the shark turns on touching a rock. The bolt therefore probably receives contacts from rocks and sharks as well, and nothing checks that it tells them apart from the player. Third, the test ends at the moment the bolt reappears. It never shows that a returned bolt works again. A bolt that re-enabled its renderer but kept some "already taken" flag would pass today.

Before more tests can use a bolt, its setup has to be shared. The file already does this for the shark with `AddShark`, which puts the shark at a fixed point and wires it up. A bolt helper differs in one way: the new tests need bolts at different points, so it takes a position. It does not need the player, so it can be static like `Place`. It does the same five things the inline code does now, in the same order, and returns the `ZeusBolt`. The existing test then shrinks to one call at `Vector3.zero` and behaves exactly as before. The header comment describes what each test starts with and names `AddShark`, so it gets a sentence about the new helper too.

I considered putting every new check into the one existing test. That test already mixes "once" with "returns after 120 seconds", and adding a second bolt and a rock to it would make a failure hard to read. The re-collection check is the exception. It belongs at the end of that test, because it starts from the exact state the test ends in: the bolt just returned at 120.x s and the player standing at (10,0,0). The other two checks get their own tests.

For the re-collection, the player steps back onto the origin for one frame. The count must then be 2, and two clips with this bolt's `collectSound` must have played. I count by clip, not position, unlike the portal test, which counts its clips by both clip and position. The bolt's renderer must be off again. Until the player steps back, the earlier assertions are unchanged: `Engine.clipsPlayed.Single()` still holds at the point where it is asserted, because the second clip only plays afterwards.

The second test places two bolts, one at the origin and one at (0,20,0). Each is 10 or more units from the player at (10,0,0), well beyond the 2.5 that the radii 1.5 and 1 need for contact, and they are 20 apart from each other. After one frame for `Start`, the player stands on each bolt in turn for a frame, and each bolt must then be hidden with its collider off.

At the end the count must be 2 and exactly two clips must have played. The first must be the origin bolt's sound at `Vector3.zero` and the last the other bolt's sound at (0,20,0). The player stands exactly on each bolt when taking it, so the expected position holds whether `ZeusBolt` plays the sound at its own position or at the player's. Each bolt gets its own `AudioClip` instance from the helper, so comparing against that bolt's own `collectSound` is exact. `First` and `Last` come from LINQ, which the file already imports.

That test also covers independent return. With frames of 0.1 s, the first bolt goes at 0.2 s and the second at 0.3 s. Before running on, the player moves back to (10,0,0) so that neither returning bolt is touched again at once. `SceneFlowTests.Run(121, 1)` then carries time to about 121.3 s. That is more than 120 s after both collections, so there is none of the 119-versus-120 boundary the first test probes on purpose. Both bolts must be enabled, and the count must still be 2.

The third test is a theory over two visitors, "rock" and "shark", in the style of the shark test that takes a string reason. The player starts at (100,0,0). That is far enough that a shark at (0,1,0) does not start a chase: the "far" case already shows 25 units is too far. The bolt sits at (0,20,0). The rock starts at (0,-20,0), or the shark at its usual (0,1,0), about 19 units from the bolt.

After the `Start` frame, the visitor is moved onto the bolt and one frame runs. The count must stay 0, the renderer, collider and emission must all stay on, no clip may have played, and "You have a Zeus bolt!" must not show. Then the visitor is moved far off to (-100,0,0) and the player steps onto the bolt. The count must become 1. That last step shows the bolt was untouched, not merely broken.

The shark is the less certain visitor. It moves in its own `Update`, and `RunFrame` calls `Update` before it checks contacts, as the portal test's comment says. So the shark drifts a little before the overlap is tested. It moved by more than two units in 0.2 s in the chase test, so it probably moves about a unit per 0.1 s frame. That still leaves it inside the 2-unit overlap it needs. It may also turn on touching the bolt, but the test asserts nothing about the shark, only about the bolt.

Take the example of a rock at the origin under today's code. Nothing observes what the bolt does when the rock arrives. If `ZeusBolt` skipped its player check, the rock would hide the bolt, play a thunder clip at (0,0,0) and perhaps raise the player's count to 1, and every existing test would still pass. Under the new theory, the same rock leaves the count at 0 and `Engine.clipsPlayed` empty, and any of those effects fails `Assert.Empty`, the count check or the enabled check.

For the two-bolt example, the player visiting (0,0,0) and then (0,20,0) must give `zeusBolts` of 2. It must also give a clip list of (Thunder at origin, Thunder at (0,20,0)). A count of 1 would point to bolt state shared between instances.

No existing assertion is dropped or loosened. The only change to the current bolt test is the one-line setup and a few stronger checks at its end. The new tests use only members the file already touches: `zeusBolts`, `renderer`, `collider`, `particleSystem.enableEmission`, `collectSound`, `Engine.clipsPlayed`, `SceneFlowTests.Run` and `Shows`, plus LINQ's `All`, `Count`, `First` and `Last`.

@@ -2,7 +2,8 @@
  * Drives the game scripts through the engine frame by frame and checks their state, the text drawn
  * and the clips played. Each test begins from Engine.Reset with a Messenger, which SetMessage
  * needs to show anything, and a Player of radius 1.5 at (10,0,0). AddShark puts a shark of radius
- * 1 at (0,1,0), about 10.05 units from the player, seeing from its own centre.
+ * 1 at (0,1,0), about 10.05 units from the player, seeing from its own centre. AddBolt puts a
+ * trigger Zeus bolt of radius 1 at a given point, with a renderer, particles and a "Thunder" clip.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,17 @@
 		// out.
 		shark.eyes = shark.transform;
 		return shark;
+	}
+
+	static ZeusBolt AddBolt(Vector3 position)
+	{
+		ZeusBolt bolt = Place("Bolt", position, 1).AddComponent<ZeusBolt>();
+		bolt.collider.isTrigger = true;
+		bolt.gameObject.AddComponent<Renderer>();
+		bolt.gameObject.AddComponent<ParticleSystem>();
+		// Each bolt gets a clip of its own, so the clips played tell the bolts apart.
+		bolt.collectSound = new AudioClip("Thunder");
+		return bolt;
 	}
 
 	[Fact]
@@ -126,11 +138,7 @@
 	[Fact]
 	public void ZeusBoltIsCollectedOnceAndReturnsAfter120Seconds()
 	{
-		ZeusBolt bolt = Place("Bolt", Vector3.zero, 1).AddComponent<ZeusBolt>();
-		bolt.collider.isTrigger = true;
-		bolt.gameObject.AddComponent<Renderer>();
-		bolt.gameObject.AddComponent<ParticleSystem>();
-		bolt.collectSound = new AudioClip("Thunder");
+		ZeusBolt bolt = AddBolt(Vector3.zero);
 		// Runs the bolt's Start before the player first touches it.
 		Engine.RunFrame(0.1f);
 		for (int pass = 0; pass < 2; pass++)
@@ -148,6 +156,62 @@
 		Assert.False(bolt.renderer.enabled);
 		Engine.RunFrame(1);
 		Assert.True(bolt.renderer.enabled && bolt.collider.enabled && bolt.particleSystem.enableEmission);
+		// Back in place, the bolt can be collected again, with a second sound.
+		player.transform.position = Vector3.zero;
+		Engine.RunFrame(0.1f);
+		Assert.Equal(2, player.zeusBolts);
+		Assert.Equal(2, Engine.clipsPlayed.Count(c => c.clip == bolt.collectSound));
+		Assert.False(bolt.renderer.enabled);
+	}
+
+	[Fact]
+	public void EachZeusBoltIsCountedAndReturnsOnItsOwn()
+	{
+		ZeusBolt[] bolts = { AddBolt(Vector3.zero), AddBolt(new Vector3(0, 20, 0)) };
+		// Runs the bolts' Start before the player first touches them.
+		Engine.RunFrame(0.1f);
+		foreach (ZeusBolt bolt in bolts)
+		{
+			player.transform.position = bolt.transform.position;
+			Engine.RunFrame(0.1f);
+			Assert.False(bolt.renderer.enabled || bolt.collider.enabled);
+		}
+		Assert.Equal(2, player.zeusBolts);
+		// The player stood on each bolt, so its sound plays at the bolt's own point.
+		Assert.Equal(2, Engine.clipsPlayed.Count());
+		Assert.Equal(new PlayedClip(bolts[0].collectSound, Vector3.zero), Engine.clipsPlayed.First());
+		Assert.Equal(new PlayedClip(bolts[1].collectSound, new Vector3(0, 20, 0)), Engine.clipsPlayed.Last());
+		// Taken at 0.2 and 0.3 s, both are back by 121 s; the player stays clear of them.
+		player.transform.position = new Vector3(10, 0, 0);
+		SceneFlowTests.Run(121, 1);
+		Assert.True(bolts.All(b => b.renderer.enabled && b.collider.enabled));
+		Assert.Equal(2, player.zeusBolts);
+	}
+
+	[Theory]
+	[InlineData("rock")]
+	[InlineData("shark")]
+	public void ZeusBoltIgnoresAnythingButThePlayer(string toucher)
+	{
+		// Far enough that a shark at (0,1,0) neither sees nor chases the player.
+		player.transform.position = new Vector3(100, 0, 0);
+		ZeusBolt bolt = AddBolt(new Vector3(0, 20, 0));
+		Transform other = toucher == "shark"
+			? AddShark().transform
+			: Place("Rock", new Vector3(0, -20, 0), 1).transform;
+		// Runs the bolt's Start before anything touches it.
+		Engine.RunFrame(0.1f);
+		other.position = bolt.transform.position;
+		Engine.RunFrame(0.1f);
+		Assert.Equal(0, player.zeusBolts);
+		Assert.True(bolt.renderer.enabled && bolt.collider.enabled && bolt.particleSystem.enableEmission);
+		Assert.Empty(Engine.clipsPlayed);
+		Assert.False(SceneFlowTests.Shows("You have a Zeus bolt!"));
+		// The bolt is still there for the player to take.
+		other.position = new Vector3(-100, 0, 0);
+		player.transform.position = bolt.transform.position;
+		Engine.RunFrame(0.1f);
+		Assert.Equal(1, player.zeusBolts);
 	}
 
 	[Fact]
